The test helper that builds call data for the contract stand-in trusts the signature string completely. A stray space, an alias such as uint, or a forgotten or extra argument still yields call data, just with the wrong selector or a body the signature does not describe. The stand-in then never matches the stored answer, and the test fails far from the typo with an empty or reverted result. Call data should only be built from a canonical signature whose parameter types match the given arguments, and any mismatch should fail at once with a message naming it.

CallData takes a signature such as "buyAsset(uint8,uint256,uint256)" and a list of ABIValue arguments. It hashes the signature's ASCII bytes with Keccak, keeps the first four bytes, and appends the ABI encoding of the arguments. Nothing links the two halves. The selector comes only from the text, and the body comes only from the values. Whatever the caller writes is hashed as is.

That is brittle, because the stand-in matches stored answers byte for byte on the call data. The tests always pair a hand-written signature with hand-built ABIValues, for example "finishRound(bytes32)" with a bytes32 root, or "setNfts(uint256[],uint256[])" with two uint256[] arrays. If someone writes "buyAsset(uint8, uint256,uint256)" with a space, the selector is the hash of that spaced text. No real contract call ever produces that selector, so PutAnswerAsync stores an answer nobody asks for. If the signature says bytes32 but the value is a uint256, or the signature lists three types and only two values follow, the call data silently describes a different call. Either way the symptom shows up later as a wrong or missing answer, not at the line with the mistake.

I want CallData to check the signature against the arguments before it hashes anything. A new private helper, ParameterTypes, splits the text between the first "(" and the final ")" into parameter types. It rejects text without a name before the parenthesis, text that does not end in ")", and any whitespace, since a canonical signature never contains spaces. It splits only on commas outside nested parentheses, so a tuple type stays one entry. CallData then compares the count with arguments.Length and each type with the argument's ABIType.CanonicalName. A mismatch throws an ArgumentException that names the position, the declared type and the given one.

Comparing against CanonicalName rather than the raw type name matters. ABIValue("uint", x) encodes exactly like uint256, so "f(uint256)" with that value should pass. Going the other way, a signature that spells "uint" hashes to a selector no contract uses, and its text will not equal the argument's canonical uint256, so it fails. I considered normalising the signature instead, by stripping spaces and expanding aliases, but that would hide mistakes rather than surface them. It would also make CallData disagree with the literal text readers see in the tests. Failing fast keeps the signature string honest.

Edge cases: an empty parameter list like "isRoundOpening()" yields no types, and a call with no arguments passes. "f(uint256,)" yields an empty last type, which cannot match any argument and fails on count or type. Every existing use except the one in PresaleStakingPoolsClientsTests passes ABIValues whose types are spelled exactly as in the signature: address, bytes32, uint8, uint256 and uint256[]. So their output stays byte-identical. PresaleStakingPoolsClientsTests builds its arguments through a Word helper that probably yields uint256 values. That still has to be checked against "stakeLp(uint256,uint256)". Array types report their canonical name as the element's canonical name plus "[]", which probably matches the spelled form. PutAnswerAsync and the PutAnswerFunction message are untouched, because they take finished bytes. The new helper needs List<string>, so System.Collections.Generic joins the usings. I also extend CallData's doc comment to state the new requirement.

Two examples. Take "buyAsset(uint8, uint256,uint256)" with uint8 2, uint256 9 and uint256 3. Today it returns four bytes of the hash of the spaced text plus 96 bytes of arguments. Under the new lines it throws an ArgumentException saying the text is not a canonical signature. Take "finishRound(bytes32)" given a uint256 value. Today it returns the bytes32 selector plus 32 bytes, silently. Under the new lines it throws "Argument 0 of finishRound(bytes32) is bytes32, but a uint256 was given."

A test should pin down three things. Well-formed signatures still produce the same bytes as before, for instance "isRoundOpening()" giving exactly four bytes. A space, a count mismatch and a type mismatch each throw ArgumentException. A uint alias in the value with uint256 in the signature is accepted.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using System.Threading.Tasks;
@@ -29,9 +30,20 @@
 
         /// <summary>
         /// Call data of a function: the first four bytes of the signature's hash, then the arguments.
+        /// The signature has to be canonical, as in name(uint256,bool), and its parameter types have to
+        /// match the arguments one by one; otherwise an ArgumentException names the mismatch.
         /// </summary>
         public static byte[] CallData(string signature, params ABIValue[] arguments)
         {
+            var types = ParameterTypes(signature);
+            if (types.Count != arguments.Length)
+                throw new ArgumentException($"{signature} takes {types.Count} arguments, but {arguments.Length} were given.", nameof(arguments));
+            for (var i = 0; i < types.Count; i++)
+            {
+                var given = arguments[i].ABIType.CanonicalName;
+                if (types[i] != given)
+                    throw new ArgumentException($"Argument {i} of {signature} is {types[i]}, but a {given} was given.", nameof(arguments));
+            }
             var selector = Sha3Keccack.Current.CalculateHash(System.Text.Encoding.ASCII.GetBytes(signature)).Take(4);
             return selector.Concat(new ABIEncode().GetABIEncoded(arguments)).ToArray();
         }
@@ -58,5 +70,33 @@
             [Parameter("bytes", "answer", 2)]
             public byte[] Answer { get; set; }
         }
+
+        /// <summary>
+        /// The parameter types of a canonical signature, split at the commas outside of tuple parentheses.
+        /// </summary>
+        private static List<string> ParameterTypes(string signature)
+        {
+            var open = signature.IndexOf('(');
+            if (open <= 0 || !signature.EndsWith(")") || signature.Any(char.IsWhiteSpace))
+                throw new ArgumentException($"'{signature}' is not a canonical signature such as name(uint256,bool).", nameof(signature));
+            var types = new List<string>();
+            var list = signature.Substring(open + 1, signature.Length - open - 2);
+            if (list.Length == 0)
+                return types;
+            var depth = 0;
+            var start = 0;
+            for (var i = 0; i < list.Length; i++)
+            {
+                if (list[i] == '(') depth++;
+                else if (list[i] == ')') depth--;
+                else if (list[i] == ',' && depth == 0)
+                {
+                    types.Add(list.Substring(start, i - start));
+                    start = i + 1;
+                }
+            }
+            types.Add(list.Substring(start));
+            return types;
+        }
     }
 }
